When the editor fails to turn an object into bytes or back, the serialization error simply leaves the editor, and nothing records which object was being stored or how much of the data was read. Failures should leave a trace record, and callers should still see the same exception.

StoreObject hands the whole graph to BinaryFormatter.Serialize. GetObject hands the array to Deserialize, with OwnTypesBinder resolving type names. Both let a SerializationException escape unannotated. For StoreObject, the exception message names the offending member type. It does not name the top-level object the editor was trying to store, and that object is what a maintainer needs to find the calling path. For GetObject, the message says what failed ("Type not allowed: ..." from the binder, or a formatter error for truncated data). It does not say how large the stored blob was or how far the reader got. A short read points to truncated data; a failure partway through points to a type that has changed.

I want a diagnostic record at the point of failure that keeps the current behaviour. Wrapping the exception in a new one with a richer message would change the exception type and text that callers may rely on. So I catch only SerializationException, write one System.Diagnostics.Trace.TraceError line, and rethrow with a bare throw, which keeps the original exception and stack. Trace is part of the standard library. It is already routed through whatever listeners the host configures, so no new dependency or setting is needed. I write the name out in full, as the file already does for the serialization types, so no using directive is added.

There are a few edge cases. StoreObject can be called with null. Serialize then throws ArgumentNullException rather than SerializationException, so nothing is recorded and the "null" branch is never reached. In GetObject the trace is written inside the using block, so strm.Position is still readable before the stream is disposed. A null or empty array still returns null without touching the formatter. Other exception types pass through unlogged, exactly as now. A test should pin down that the same SerializationException instance reaches the caller and that a TraceListener receives one error line per failure.

Here is an example. GetObject is called with a 120-byte array whose stream names a type outside this assembly. Today the caller gets "Type not allowed: X" and nothing is recorded. Afterwards the caller gets the same exception, and the trace shows "GetObject failed after reading P of 120 bytes: Type not allowed: X", where P is the stream position at the failure. Storing a graph that holds a non-serializable member now also records the FullName of the top-level object.

@@ -247,7 +247,17 @@
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             using (System.IO.MemoryStream strm = new System.IO.MemoryStream())
             {
-                fmtr.Serialize(strm, obj);
+                try
+                {
+                    fmtr.Serialize(strm, obj);
+                }
+                catch (System.Runtime.Serialization.SerializationException ex)
+                {
+                    // Record which object failed before the unchanged exception leaves the editor.
+                    System.Diagnostics.Trace.TraceError("ProductionPerformanceEditor.StoreObject failed for type {0}: {1}",
+                        obj == null ? "null" : obj.GetType().FullName, ex.Message);
+                    throw;
+                }
                 // ToArray copies the buffer, so the returned array stays valid after the using
                 // block disposes the stream.
                 return (strm.ToArray());
@@ -269,7 +279,17 @@
                 fmtr.Binder = new OwnTypesBinder();
                 using (System.IO.MemoryStream strm = new System.IO.MemoryStream(data))
                 {
-                    return (fmtr.Deserialize(strm));
+                    try
+                    {
+                        return (fmtr.Deserialize(strm));
+                    }
+                    catch (System.Runtime.Serialization.SerializationException ex)
+                    {
+                        // Position shows how far the reader got, which separates truncated data from a rejected type.
+                        System.Diagnostics.Trace.TraceError("ProductionPerformanceEditor.GetObject failed after reading {0} of {1} bytes: {2}",
+                            strm.Position, data.Length, ex.Message);
+                        throw;
+                    }
                 }
             }
             return null;
